A person can be found by user name, by mail address or by real name, but each lookup matches only its own column. Code that receives one typed account value has to guess which kind it is or chain the lookups itself.

We want a single lookup for a typed account. It tries the user name first, then the mail address, and also the real name last when the caller asks for that. Surrounding spaces are ignored, a blank value finds nobody, and no match gives null. The existing lookups must keep returning what they return today.

The mail, user name and real name lookups all have the same shape. Each passes "Model.Users", one fixed column name and the caller's value to control.GetEntity, then casts what comes back to Users. The columns are "UserMail", "UserName" and "TrueName". Nothing here takes one value and tries it against more than one of them, so the caller must already know which kind of value it holds.

That is awkward for an account box, where a person types whatever they remember. The business layer already shows a little of this: it reads UserName straight off the result of GetByEmail, a step from mail to user that assumes the value is a mail address. Chaining lookups there would work, but every caller would have to choose its own order and its own treatment of blanks. The order of the columns is knowledge about the Users table, so I want it to live in this class.

I will add GetByAccount, which takes the typed account and a flag called includeAlias. It walks a short list of columns and returns the first user it finds. The user name comes first because it is the more usual account value, and a value that finds a user by name today then finds the same user here. Mail comes second. If one person's user name happens to equal another person's mail, the user name wins, and that rule is worth stating in the comment beside the list.

The real name is different in kind. Two people can easily share one, and the lookup hands back a single Users, so a match on "TrueName" may be one of several. That is acceptable for a staff search box and doubtful for anything that has to identify one person. I therefore leave it to the caller: false tries user name and mail only, and true adds the real name at the end. I make the flag a required argument so that each call says which it wants.

I considered building one filter with an "or" across the three columns and passing it to a query that takes a where text. That would need a single round trip, but it would lose the order: a row that matches by mail could come back ahead of one that matches by user name. It would also make this lookup assemble query text, while the neighbouring lookups pass a column and a value. Up to three GetEntity calls is a small price for a typed account, and a match on the first column stops after one.

The new lists need the same column names that the three lookups spell out as literals. Writing them a second time would let the two drift apart if a column were ever renamed. I will move the three names into private constants and have both the lookups and the lists use them. The constants hold the same text, so the arguments that reach GetEntity from the existing lookups are identical and their results stay as they are.

Blank input needs care. Mail and real name are probably optional for some users, and an empty value passed to GetEntity could then match a row whose column is empty, which would hand back an arbitrary person. So null, an empty string and a string of spaces all return null before any lookup is made. Other values are trimmed, since a pasted account often carries a stray space. I leave the existing lookups untrimmed, because changing them would change what their callers get.

Take a user whose UserName is "amy", whose UserMail is "amy@mail" and whose TrueName is "Amy Lee". Today, passing "amy@mail" to the user name lookup compares it with "UserName" only, so this user is not found. With GetByAccount("amy@mail", false) the "UserName" column gives nothing, the "UserMail" column matches, and the user comes back. GetByAccount(" amy ", false) is trimmed to "amy" and matches on the first column. GetByAccount("Amy Lee", false) ends in null, while the same value with true reaches "TrueName" and finds her.

The walk relies on GetEntity returning null when no row matches. The direct cast to Users would let a null through, so that is probably how it behaves, but it still has to be checked: if it throws instead, a mail address would fail on the user name column before "UserMail" is tried. I do not want to swallow exceptions to cover that case, since doing so would also hide real database failures.

Tests should pin the order with two users where one has the other's mail as a user name, and expect the user name owner. They should cover a mail match, a real name with the flag both ways, padded input, the three blank forms and an unknown value giving null. One check each on the mail, user name and real name lookups would confirm that the constants carry the right columns. The class comment should also mention the new lookup, since it describes the lookups as matching one column each.

@@ -1,6 +1,8 @@
 /*
  * Data access for Users rows. Entity operations go through an EntityControl, and single-user
  * lookups exist for the key, mail address, user name and real name, each matching one column.
+ * GetByAccount is the exception: it tries one typed value against several of those columns in
+ * a fixed order and returns the first user found.
  * Custom SQL has two routes: through the control, returning an int, or through an
  * ExecuteSQLAndProc helper, returning nothing or an IList.
  */
@@ -13,6 +15,19 @@
     {
         private EntityControl control;
         private ExecuteSQLAndProc execute = new ExecuteSQLAndProc();
+
+        // Columns shared by the one-column lookups and GetByAccount.
+        private const string UserNameColumn = "UserName";
+        private const string UserMailColumn = "UserMail";
+        private const string TrueNameColumn = "TrueName";
+
+        // GetByAccount tries these from left to right. The first column with a match decides, so
+        // a user name wins over an equal mail address of another user.
+        private static readonly string[] AccountColumns = { UserNameColumn, UserMailColumn };
+        private static readonly string[] AccountColumnsWithAlias =
+        {
+            UserNameColumn, UserMailColumn, TrueNameColumn
+        };
 
         public UsersDAL()
         {
@@ -70,7 +85,7 @@
         {
             // Matches on the "UserMail" column and casts to one Users, so the caller gets a single
             // record, not a list.
-            Users result = (Users)control.GetEntity("Model.Users", "UserMail", userMail);
+            Users result = (Users)control.GetEntity("Model.Users", UserMailColumn, userMail);
             return result;
         }
 
@@ -81,7 +96,7 @@
         public Users GetByUserName(string userName)
         {
             // Looks up by the "UserName" column.
-            Users result = (Users)control.GetEntity("Model.Users", "UserName", userName);
+            Users result = (Users)control.GetEntity("Model.Users", UserNameColumn, userName);
             return result;
         }
 
@@ -92,9 +107,38 @@
         public Users GetByUserAlias(string userAlias)
         {
             // The alias is matched on the "TrueName" column.
-            Users result = (Users)control.GetEntity("Model.Users", "TrueName", userAlias);
+            Users result = (Users)control.GetEntity("Model.Users", TrueNameColumn, userAlias);
             return result;
         }
+
+        /// <summary>
+        /// 根据输入的账号查询用户，依次匹配用户名、email，可选再匹配真实姓名
+        /// </summary>
+        /// <param name="account">用户名、email或真实姓名，忽略首尾空格</param>
+        /// <param name="includeAlias">是否最后再匹配真实姓名</param>
+        /// <returns>第一个匹配的用户，没有匹配或账号为空时返回null</returns>
+        public Users GetByAccount(string account, bool includeAlias)
+        {
+            string value = account == null ? "" : account.Trim();
+            if (value.Length == 0)
+            {
+                // A blank value could match a row whose mail or real name is empty.
+                return null;
+            }
+
+            // Real names can be shared by several users, so they are tried only on request.
+            string[] columns = includeAlias ? AccountColumnsWithAlias : AccountColumns;
+            foreach (string column in columns)
+            {
+                Users result = (Users)control.GetEntity("Model.Users", column, value);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// 返回所有满足条件的对象IList，OrderBy需要带上ASC或者DESC
         /// </summary>
